A custom attribute collection is only half editable today. It can be cleared and its entries overwritten, but Add, AddRange, Insert, Remove and RemoveAt always throw NotSupportedException, so code that adjusts an attribute list must rebuild it elsewhere. Those five should work, with ArgumentOutOfRangeException for a bad index and ArgumentNullException for a null range. Edits stay with that collection and never resize or reorder the array it was built from. The shared instance from GetEmpty must go on refusing all five. SyncRoot should stay the same object across edits, and never be null.

The five members that change the length of this collection, Add, AddRange, Insert, Remove and RemoveAt, all have the same body: they throw a bare NotSupportedException. Yet the class is not read-only. The header comment says that Clear drops the array and that the indexer setter writes into it. A holder can therefore empty the list or replace an entry, but cannot append one or take one out, which is an odd place to stop.

The cause is the storage. The constructor keeps the array it is handed, by reference, and an array cannot grow or shrink. To support the missing operations I need either a different container or a new array each time the length changes. I choose the new array. The rest of the class is written against an array field, and a null field already has the agreed meaning of empty, so swapping the field for a freshly built array keeps that meaning intact.

Moving to an ArrayList is the obvious alternative. It would mean copying on construction, and the constructor comment states that indexer writes reach the caller's array. A copy would quietly end that for everyone who only uses the setter. A spare-capacity array with a separate count is another option, but then every reader has to respect the count instead of the array length. Attribute lists are probably short, so one copy per edit is a fair price for leaving the readers alone.

The main danger is the shared empty instance. Types such as AssemblyModel, FieldReference and TypeDefinition return GetEmpty in some cases and wrap their own array in others. If Add worked on the shared object, one attribute added through one type would show up on every other type that has none. So the five operations must keep throwing NotSupportedException there, exactly as they do now.

I put that check in one small method, EnsureEditable, which compares the current object with the static empty field by reference. A read-only flag passed through a second constructor would also do it, but there is only one such instance and the static field already identifies it. A new collection built over a null array is a different object, so it stays editable, and that is the right result: it belongs to whoever built it.

Insert is the basis for growing. It checks editability, then accepts an index from zero up to and including Count, then builds an array with a one-slot gap and fills it. Take a collection over A, B, C and call Insert(1, X). Under the present lines that throws NotSupportedException and nothing changes. Under the new ones the copy is four long, A goes to slot 0, B and C go to slots 2 and 3, and X fills slot 1, giving A, X, B, C. Add is simply Insert at Count.

RemoveAt is the mirror image, with the valid range ending one below Count. On A, B, C, RemoveAt(1) builds an array of two, copies A, then copies the single element after the hole, leaving A, C. Today the same call throws. For a null array Count should be zero, so any index is rejected before the array is touched. Removing the last remaining attribute leaves a zero-length array, not null, and both should read as empty.

Remove looks the attribute up through IndexOf and hands the position to RemoveAt, so it takes out the first match by the same comparison a caller gets from IndexOf itself. When there is no match it does nothing, which is how ArrayList.Remove behaves and what a void method can reasonably do. On the shared instance it still throws even though no match could exist, because a silent success there would be a difference nobody asked for.

AddRange takes any ICollection, so the elements are not typed. I let the source copy itself into the tail of the new ICustomAttribute array. If it holds something of the wrong type, a standard collection fails during that copy, and because the field is assigned only afterwards, this collection keeps its old contents. The same ordering makes it safe to pass the collection to itself: the old array should still be in the field while it is being read. An empty range returns early and keeps the current array, and a null range gets ArgumentNullException.

Order of checks matters slightly. EnsureEditable runs before the argument checks, so on the shared instance a null range or a bad index still produces NotSupportedException, as it does at present. Add reaches the same check through Insert.

Aliasing needs a clear rule. Before any edit the setter goes on writing into the caller's array. After a successful Add or RemoveAt the collection has an array of its own, so later setter writes stay private. That is a visible switch, but Clear already detaches the collection in the same fashion, and the alternative would be reaching into an array someone else owns. I spell it out in the constructor comment.

The consequence for owners is worth stating. The types that wrap an array probably build a new collection each time they are asked, so an attribute added to one such collection does not come back from the next request. Clearing one probably works that way already. Callers who want to keep their edits have to hold on to the collection, and making the owners store changes would be separate work in those types.

SyncRoot needs attention because of this approach. It currently returns the SyncRoot of whatever array is in the field, and null when there is none. Once every edit swaps the array, two threads locking on SyncRoot around an Add could hold different objects. I record the root in the constructor: the array's own SyncRoot when there is an array, so collections over the same array still share a lock, and the collection itself otherwise. The visible difference for a null array is an object in place of null. Enumeration needs no such care, since an enumerator taken over an array keeps walking that array after the field moves on.

Tests should pin the resulting order for Insert at the front, the middle and Count, and RemoveAt at both ends, with indexes of minus one and one past the valid range rejected. They should confirm that the source array is unchanged after each edit, that a setter write reaches it before an edit and not after one, that a failed AddRange leaves the contents alone, and that a self-append doubles the list. The most valuable case is the shared instance: each of the five operations throws NotSupportedException and GetEmpty still has a Count of zero. SyncRoot should be the same object before and after an Add and a Clear.

@@ -1,7 +1,8 @@
 /*
- * Exposes a fixed array of custom attributes as a collection, where a null array counts as empty.
- * Add, AddRange, Insert, Remove and RemoveAt throw NotSupportedException. Clear drops the array,
- * and the indexer setter writes into it. GetEmpty returns one shared instance built with a null
+ * Exposes an array of custom attributes as an editable collection, where a null array counts as
+ * empty. Add, AddRange, Insert, Remove and RemoveAt switch to a new array and leave the previous
+ * one as it was. Clear drops the array, and the indexer setter writes into the current one.
+ * GetEmpty returns one shared instance that refuses those five operations, built with a null
  * array in the static constructor.
  */
 namespace App.Metadata
@@ -15,24 +16,30 @@
 	internal sealed class CustomAttributeCollection2 : ICustomAttributeCollection, ICollection, IEnumerable
 	{
 		/// <summary>
-		/// Shared by every caller of GetEmpty. Clearing it only sets its array to null again, so it
-		/// stays empty.
+		/// Shared by every caller of GetEmpty. Clearing it only sets its array to null again, and
+		/// EnsureEditable rejects every operation that could add to it, so it stays empty.
 		/// </summary>
 		private static readonly ICustomAttributeCollection empty;
 
 		private ICustomAttribute[] attributes;
 
+		private readonly object syncRoot;
+
 		/// <summary>
 		/// The array is kept by reference, not copied, so indexer writes change the caller's array
-		/// too.
+		/// too. That ends with the first operation that adds or removes an attribute, because the
+		/// collection then continues on an array of its own.
 		/// </summary>
 		public CustomAttributeCollection2(ICustomAttribute[] oValue)
 		{
 			this.attributes = oValue;
-		}
-
-		/// <summary>
-		/// A null array yields the shared empty enumerator rather than failing.
+			this.syncRoot = (oValue != null) ? oValue.SyncRoot : this;
+		}
+
+		/// <summary>
+		/// A null array yields the shared empty enumerator rather than failing. Otherwise the
+		/// enumerator walks the array current at the time of the call, so adding or removing
+		/// attributes during the enumeration does not disturb it.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
@@ -50,27 +57,68 @@
 
 		public void Add(ICustomAttribute oArgument)
 		{
-			throw new NotSupportedException();
-		}
-
+			this.Insert(this.Count, oArgument);
+		}
+
+		/// <summary>
+		/// The new array is put in place only after the copy succeeded, so a collection holding
+		/// anything but custom attributes leaves this one unchanged.
+		/// </summary>
 		public void AddRange(ICollection oCollection)
 		{
-			throw new NotSupportedException();
-		}
-
+			this.EnsureEditable();
+			if (oCollection == null)
+			{
+				throw new ArgumentNullException("oCollection");
+			}
+			int added = oCollection.Count;
+			if (added == 0)
+			{
+				return;
+			}
+			int count = this.Count;
+			ICustomAttribute[] array = this.CopyWithGap(count, added);
+			oCollection.CopyTo(array, count);
+			this.attributes = array;
+		}
+
+		/// <summary>
+		/// Removes the first match found by IndexOf, and does nothing if there is none.
+		/// </summary>
 		public void Remove(ICustomAttribute oArgument)
 		{
-			throw new NotSupportedException();
+			this.EnsureEditable();
+			int index = this.IndexOf(oArgument);
+			if (index != -1)
+			{
+				this.RemoveAt(index);
+			}
 		}
 
 		public void Insert(int iIndex, ICustomAttribute oValue)
 		{
-			throw new NotSupportedException();
+			this.EnsureEditable();
+			if (iIndex < 0 || iIndex > this.Count)
+			{
+				throw new ArgumentOutOfRangeException("iIndex");
+			}
+			ICustomAttribute[] array = this.CopyWithGap(iIndex, 1);
+			array[iIndex] = oValue;
+			this.attributes = array;
 		}
 
 		public void RemoveAt(int iIndex)
 		{
-			throw new NotSupportedException();
+			this.EnsureEditable();
+			int count = this.Count;
+			if (iIndex < 0 || iIndex >= count)
+			{
+				throw new ArgumentOutOfRangeException("iIndex");
+			}
+			ICustomAttribute[] array = new ICustomAttribute[count - 1];
+			Array.Copy(this.attributes, 0, array, 0, iIndex);
+			Array.Copy(this.attributes, iIndex + 1, array, iIndex, count - iIndex - 1);
+			this.attributes = array;
 		}
 
 		/// <summary>
@@ -131,15 +179,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Chosen once in the constructor, because the array itself is replaced by edits.
+		/// </summary>
 		public object SyncRoot
 		{
 			get
 			{
-				if (this.attributes != null)
-				{
-					return this.attributes.SyncRoot;
-				}
-				return null;
+				return this.syncRoot;
 			}
 		}
 
@@ -157,6 +204,32 @@
 		public static ICustomAttributeCollection GetEmpty()
 		{
 			return empty;
+		}
+
+		/// <summary>
+		/// The instance behind GetEmpty is seen by many owners, so it must never gain attributes.
+		/// </summary>
+		private void EnsureEditable()
+		{
+			if (object.ReferenceEquals(this, empty))
+			{
+				throw new NotSupportedException();
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the current attributes with iLength unset slots starting at iIndex.
+		/// </summary>
+		private ICustomAttribute[] CopyWithGap(int iIndex, int iLength)
+		{
+			int count = this.Count;
+			ICustomAttribute[] array = new ICustomAttribute[count + iLength];
+			if (this.attributes != null)
+			{
+				Array.Copy(this.attributes, 0, array, 0, iIndex);
+				Array.Copy(this.attributes, iIndex, array, iIndex + iLength, count - iIndex);
+			}
+			return array;
 		}
 
 		static CustomAttributeCollection2()
